Switching the display layout to another array and back loses cells. When the shown array lacks an electrode ID, its cell is left empty, as documented. But the layout then forgets that the cell ever existed. Showing the first array again leaves that cell empty too, even though that array has the electrode. Each switch can only shrink the grid.

The layout should remember which electrode ID belongs in each cell it was built with. Every array change should then fill all cells the new array can supply, whatever arrays were shown before.

Right now `ChangeArrayIndex` builds a map from electrode ID to hardware ID for the target array. It then walks the electrodes currently in the `electrodes` dictionary, keyed by hardware ID, and clears the dictionary. For each old electrode whose ID the new array also has, it adds a copy of the new array's electrode at the old grid position. The only record of which cell holds which electrode ID is that dictionary. So a cell whose electrode the target array lacks is not merely left empty, as the doc comment says. It disappears from the layout's memory completely.

Take a layout built with two cells. Cell (0,0) holds electrode ID 12 under hardware ID 3, and cell (0,1) holds electrode ID 13 under hardware ID 4. Switching to an array that has ID 12 but not ID 13 gives a dictionary with one entry at (0,0). So far that matches the documentation. Switching back to the original array then walks only that one remaining electrode, and (0,1) stays empty. The original array has ID 13, but nothing records that ID 13 belongs at (0,1). Every round trip through a sparser array wears the grid down a little more.

The root cause is that one structure plays two roles: the electrodes currently shown, and the template of cells the layout was built with. I want to separate them. I will keep the `electrodes` dictionary exactly as it is, because `Electrodes`, `GetChannelDisplayNames` and `GetHwIDFromRowColumn` all read it. Next to it goes a private list of cells, each holding a row, a column and the electrode ID that belongs there. `ChangeArrayIndex` will rebuild the shown electrodes from this template instead of from whatever is currently shown. Each template cell gets the target array's electrode with the same ID, or stays empty. The grid position comes from the cell instead of from the previous electrode.

I considered leaving placeholder entries in the `electrodes` dictionary for missing cells. That does not work. The dictionary is keyed by hardware ID, which an absent electrode does not have. Placeholders would also show up in `Electrodes.Count`, in the display names and in every caller that iterates `Electrodes.Keys`. The PSTH view model is one such caller, and the channel layout description factory builds its slots from `Electrodes`. Keeping the template private leaves all of those results unchanged.

The template is filled by `AddElectrode`, because that is how both the MEA layout and the display layout dialog build the object. The existing rule that a second electrode with the same hardware ID replaces the first has to carry over to the template. If the hardware ID is already present, the cell of the electrode being replaced is dropped from the template. If the template already has a cell at the new electrode's row and column, that cell is dropped as well. Then the new cell is recorded. So the last electrode added for a position defines it, and a replaced electrode does not leave a stale cell behind. Both removals use a small private helper built on `List.RemoveAll`. The dictionary assignment is unchanged, so callers that add the same electrode twice, or add one under two hardware IDs, see the same `Electrodes` contents as before.

For storage I will use a tiny private nested class with getter-only properties instead of a value tuple. That keeps to language features the file already uses and avoids depending on tuple support in the target framework. A list is fine for the template. Layouts hold tens to a few hundred cells, and `ChangeArrayIndex` already does linear work per call.

Edge cases. With an empty template, `ChangeArrayIndex` clears the dictionary and adds nothing, as it does now. Two cells with the same electrode ID would both map to one hardware ID, and the later one wins in the dictionary, as duplicates already did. Repeated switches are now idempotent with respect to the template. In the example above, switching to the sparse array gives one entry at (0,0) with that array's hardware ID for electrode ID 12. Switching back gives two entries again, hardware ID 3 at (0,0) and hardware ID 4 at (0,1). Cells are visited in the order they were added, so with unique positions the insertion order of the dictionary after a switch matches the build order.

The doc comment on `ChangeArrayIndex` becomes misleading as it stands. It should say that cells the array cannot fill stay empty only while that array is shown. The `AddElectrode` comment should mention that the electrode's cell becomes part of the layout. Nothing public is renamed or removed, and `GetHwIDFromRowColumn` still returns `MeaLayout.InvalidHardwareID` for empty cells.

A test should build a two-cell layout with a fake `MeaLayout`, or with real arrays where one lacks an electrode ID. It should switch to the sparse array, assert that one electrode remains and that the missing cell yields -1, then switch back and assert that both hardware IDs are present again at their original rows and columns. A second test should add two electrodes under the same hardware ID at different cells. After a switch, only the second cell should be filled.

@@ -10,6 +10,12 @@
     {
         private readonly Dictionary<int, MeaElectrode> electrodes = new Dictionary<int, MeaElectrode>();
 
+        /// <summary>
+        /// Every cell the layout was built with and the electrode ID that belongs there,
+        /// kept even while the shown array has no electrode for it.
+        /// </summary>
+        private readonly List<DisplayCell> cells = new List<DisplayCell>();
+
         public int DisplayLayoutRows { get; set; }
 
         public int DisplayLayoutColumns { get; set; }
@@ -17,10 +23,18 @@
         public IReadOnlyDictionary<int, MeaElectrode> Electrodes => this.electrodes;
 
         /// <summary>
-        /// A second electrode with the same hardware ID replaces the first.
+        /// A second electrode with the same hardware ID replaces the first. The cell of the electrode
+        /// becomes part of the layout and is refilled by every array that has an electrode with its ID.
         /// </summary>
         public void AddElectrode(int hardwareID, MeaElectrode electrode)
         {
+            if (this.electrodes.TryGetValue(hardwareID, out MeaElectrode replaced))
+            {
+                this.RemoveCell(replaced.GridRow, replaced.GridColumn);
+            }
+
+            this.RemoveCell(electrode.GridRow, electrode.GridColumn);
+            this.cells.Add(new DisplayCell(electrode.GridRow, electrode.GridColumn, electrode.ID));
             this.electrodes[hardwareID] = electrode;
         }
 
@@ -52,7 +66,7 @@
         /// <summary>
         /// Shows the electrodes of array <paramref name="arrayIndex"/> of <paramref name="meaLayout"/>
         /// in the cells of the electrodes with the same IDs; cells whose electrode that array lacks
-        /// stay empty.
+        /// stay empty while it is shown, and are filled again by any later array that has it.
         /// </summary>
         public void ChangeArrayIndex(int arrayIndex, MeaLayout meaLayout)
         {
@@ -62,18 +76,41 @@
                 hardwareIDOfElectrode[meaLayout.GetElectrodeIDForArray(arrayIndex, hardwareID)] = hardwareID;
             }
 
-            List<MeaElectrode> shown = this.electrodes.Values.ToList();
             this.electrodes.Clear();
-            foreach (MeaElectrode electrode in shown)
+            foreach (DisplayCell cell in this.cells)
             {
-                if (hardwareIDOfElectrode.TryGetValue(electrode.ID, out int hardwareID))
+                if (hardwareIDOfElectrode.TryGetValue(cell.ElectrodeID, out int hardwareID))
                 {
                     MeaElectrode arrayElectrode = meaLayout.GetElectrodeFromHardwareID(hardwareID);
                     var moved = new MeaElectrode(arrayElectrode);
-                    moved.SetGridPosition(electrode.GridRow, electrode.GridColumn);
+                    moved.SetGridPosition(cell.Row, cell.Column);
                     this.electrodes[hardwareID] = moved;
                 }
             }
         }
+
+        private void RemoveCell(int row, int column)
+        {
+            this.cells.RemoveAll(cell => cell.Row == row && cell.Column == column);
+        }
+
+        /// <summary>
+        /// One grid cell of the layout and the ID of the electrode shown in it.
+        /// </summary>
+        private sealed class DisplayCell
+        {
+            public DisplayCell(int row, int column, int electrodeID)
+            {
+                this.Row = row;
+                this.Column = column;
+                this.ElectrodeID = electrodeID;
+            }
+
+            public int Row { get; }
+
+            public int Column { get; }
+
+            public int ElectrodeID { get; }
+        }
     }
 }
